The report view always registers the metric report cell on its table and keeps the table private, so views built on it (the DM weekly report and the metric report view) cannot show other or extra cell types without copying the whole view setup. Subclasses should be able to choose which cells the table registers and reach the table once it exists, while the default behaviour stays the same.

Today `OnViewCreated` finds the `CollectionControl` with id `reporttable`, calls `RegisterView<CellMetricReport>()` on it, and then binds `Loading` to the view model. The registration is fixed inside that method, and the table sits in the private field `m_reportTable`. At least two views in the program derive from this class, a DM weekly report view and a metric report view. If either needs another cell type, it has two choices today. It can override `OnViewCreated` and look the table up a second time by resource id. Or it can copy the method outright. Both approaches repeat layout knowledge that belongs to this base class.

I want a protected virtual hook that does the registration, with the table passed in, plus a read-only protected accessor for the table. The default hook registers `CellMetricReport` exactly as the code does now. So any subclass that does not override it, the DM view included, still behaves identically. I considered making the field protected. That would let subclasses reassign the table and break the `Loading` setter's assumptions, so a getter-only property is safer. I also considered a virtual property that returns a list of cell types. But `RegisterView<T>` is generic, so a method that makes the generic calls directly is simpler and needs no reflection.

Ordering matters. The hook has to run right after the table is found and before `bindings.Apply()`. Applying the binding probably pushes the current `Loading` value into the setter at once, which then calls `OnViewWillDisappear` or `OnViewWillAppear` on the table. The cells should already be registered by then, as they are today. Subclasses that want the default cell along with their own should call the base method, and the doc comment says so. The accessor returns null before `OnViewCreated`. That matches how the `Loading` setter already treats a missing table, and I document it rather than add a guard.

Here is an example. A subclass that wants a second cell type, say a summary cell, currently has no way to reach the table except `view.FindViewById<CollectionControl>(Resource.Id.reporttable)` in its own `OnViewCreated` override, after the base call. With the hook, it overrides `RegisterCells`, calls the base method, and registers its own cell. The table then holds both `CellMetricReport` and the new cell before the binding applies. A subclass that overrides nothing gets exactly one registration, `CellMetricReport`, just as before.

A test should check three things. A plain instance registers only `CellMetricReport`. A subclass override is invoked with the same table instance that `ReportTable` later returns. The hook runs before the `Loading` binding first touches the table. Nothing else changes: the constructor, the layout resource, the `AttachTarget`, the `VM` cast and the `Loading` semantics all stay as they are. The existing subclasses compile unchanged.

@@ -43,7 +43,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
             m_reportTable = view.FindViewById<CollectionControl>(Resource.Id.reporttable);
-            m_reportTable.RegisterView<CellMetricReport>();
+            RegisterCells(m_reportTable);
 
             var bindings = this.CreateBindingSet<BaseManagerWeeklyReportView, BaseManagerWeeklyReportViewModel>();
 
@@ -77,5 +77,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the report table once the view has been created; null before OnViewCreated.
+        /// </summary>
+        protected CollectionControl ReportTable
+        {
+            get { return m_reportTable; }
+        }
+
+        /// <summary>
+        /// Registers the cell types the report table can display. The default registers
+        /// CellMetricReport; subclasses override it to register other or additional cells,
+        /// calling the base method to keep the default cell. Runs before the bindings are applied.
+        /// </summary>
+        /// <param name="reportTable">The report table found in the layout.</param>
+        protected virtual void RegisterCells(CollectionControl reportTable)
+        {
+            reportTable.RegisterView<CellMetricReport>();
+        }
     }
 }
